The shared command-line output window keeps every block of text it is ever given. Each command run adds another timestamped block, and because closing the window only hides it, the text box grows for the whole session with no upper limit. Over a long session this makes the window slower to update and the newest output harder to reach. The window should keep only a bounded number of the most recent entries and silently drop the oldest ones from the top. Output that is shown today, including empty-output calls, must otherwise behave as before.

Today the plain-text Show overload creates the single cached Instance on first use, makes it visible, hands the text to ControlsUtils.AppendText on OutputTextBox, and focuses the box. The four-argument overload wraps a command line and its trimmed output in a timestamped block that ends with CommandLinesSeparator and forwards it to the same method. The cancelled Closing handler and the Escape key both only hide the window, so nothing ever discards text. Every command that produces output adds one more block, and the text box only grows.

That is the need: a long session appends without bound. A WPF TextBox handles very large text poorly, and the user usually wants the most recent commands anyway. I want to cap the output at a fixed number of appended entries and drop the oldest ones from the top once the cap is passed.

The first idea the code suggests is to count CommandLinesSeparator lines in the text and cut after the oldest ones. I am not doing that. The command output is arbitrary text and may itself contain a line of 80 '=' characters, which would throw off the count. The plain-text overload also accepts text that carries no separator at all, so those entries would never be counted. Instead I track entry boundaries myself. A static Queue<int> holds the length of every entry currently in the box, oldest first, and trimming removes the oldest lengths from the start of the text. This needs System.Collections.Generic.

I also should not assume that AppendText adds exactly text.Length characters. It might add a line break or ignore null. So Show reads OutputTextBox.Text.Length before and after the call and records only the difference. When nothing was added, as in the empty-output path that passes null, nothing is recorded. That path stays a pure show-and-focus, and the existing calls with null keep doing what they do now. If AppendText ever defers the append, the difference is zero and the window simply is not trimmed, which is no worse than today.

Trimming lives in a private static method called right after the append and before FocusTextBox. Focus therefore runs on the already-shortened text, and the caret and scroll position end up where FocusTextBox puts them, probably at the end. The method sums the tracked lengths and compares the total with the current Text.Length. If they differ, something changed the text outside these calls, perhaps a user edit if the box is editable. The boundaries are then unknown, so the queue restarts with the whole current text as one entry instead of cutting at a wrong position. When the queue holds more than the cap, the method dequeues until it is back at the cap, adds up the dequeued lengths, and assigns Text the remaining substring.

Assigning Text directly is safe on threading grounds. Show already constructs a Window when Instance is null, and that only works on the UI thread, so callers probably always arrive on the dispatcher thread. The four-argument overload's check on TextUtils.HasContent and its block layout stay untouched. The cap counts entries, not characters. One entry is one Show call that added text, which lines up with one command block for the four-argument overload.

Here is an example with the cap at 200. Suppose the box already holds 200 entries and the four-argument overload is called with commandLine "dir", output "a" and Windows line endings. The block is the 19-character timestamp, then "dir", a dash line, "a" and an equals line, each followed by a CRLF. That gives 21 + 5 + 82 + 3 + 82 = 193 characters. Today the text simply grows by those 193 characters, and after a thousand such commands it holds about 193,000 characters. With the change, the new entry is enqueued as 193, the queue count becomes 201, and the oldest entry is dequeued. Its characters are cut from the top. The box then holds exactly the 200 newest blocks, and the first visible line is the timestamp of what was the second-oldest entry.

A second example is the empty-output path. A call with output "   " fails HasContent and forwards null. AppendText adds nothing, the length difference is zero, no entry is queued and no trimming runs. The window still appears and takes focus, exactly as now.

Some edge cases remain. The queue is static and lives as long as the cached Instance, which is also static, so the two cannot drift apart by recreation. The first call on a fresh Instance starts with empty text and an empty queue, whose sums agree. An entry longer than the whole remaining text cannot occur, because every dequeued length was measured from the box itself while the totals matched. The header comment currently says the instance and its text are kept for later calls. It has to say that only the most recent entries are kept.

A test should pin down several things. After 201 appends of distinct text, the box must start with the second entry and end with the 201st. A null or empty call must neither count as an entry nor trim. A block whose output contains a full line of '=' characters must still be dropped as exactly one entry. And after the text is changed outside Show, the next append must not cut into the middle of any entry.

@@ -2,10 +2,12 @@
  * One shared floating window that collects command-line output text. The static Show methods
  * create a single instance on first use, owned by the main window, then make it visible and append
  * text. Closing or pressing Escape only hides it, so the instance and its text are kept for later
- * calls. The four-argument overload builds a timestamped block with separator lines before
- * appending it.
+ * calls. Only the most recent appended entries are kept; once there are more, the oldest ones are
+ * dropped from the top so the text does not grow without bound. The four-argument overload builds
+ * a timestamped block with separator lines before appending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -62,6 +64,16 @@
     /// </summary>
     private static CommandLinesOutputWindow Instance;
 
+    /// <summary>
+    /// The number of appended entries kept in the output; older entries are dropped from the top.
+    /// </summary>
+    private const int MaxRetainedEntries = 200;
+
+    /// <summary>
+    /// Lengths of the entries currently held in the output text, oldest first.
+    /// </summary>
+    private static readonly Queue<int> RetainedEntryLengths = new();
+
     public static void Show(ApplicationModel applicationModel, string text)
     {
         // Without an application dispatcher there is no UI to show into, so the call does nothing.
@@ -75,7 +87,15 @@
         }
 
         ControlsUtils.SetWindowVisibility(Instance, ApplicationVisibilities.Normal);
+        int lengthBeforeAppend = Instance.OutputTextBox.Text.Length;
         ControlsUtils.AppendText(Instance.OutputTextBox, text);
+        // Measure what was really appended, so the entry boundaries follow the text box exactly.
+        int appendedLength = Instance.OutputTextBox.Text.Length - lengthBeforeAppend;
+        if (appendedLength > 0)
+        {
+            RetainedEntryLengths.Enqueue(appendedLength);
+            TrimRetainedEntries(Instance);
+        }
         ControlsUtils.FocusTextBox(Instance.OutputTextBox, true);
     }
 
@@ -100,4 +120,36 @@
             Show(applicationModel, null!);
         }
     }
+
+    /// <summary>
+    /// Drops the oldest entries from the top of the output once more than MaxRetainedEntries are
+    /// held.
+    /// </summary>
+    private static void TrimRetainedEntries(CommandLinesOutputWindow window)
+    {
+        string currentText = window.OutputTextBox.Text;
+        int trackedLength = 0;
+        foreach (int entryLength in RetainedEntryLengths)
+            trackedLength += entryLength;
+
+        // If the text no longer matches what was appended (for example it was edited), the entry
+        // boundaries are unknown, so tracking restarts with the current text as a single entry
+        // instead of cutting at a wrong place.
+        if (trackedLength != currentText.Length)
+        {
+            RetainedEntryLengths.Clear();
+            if (currentText.Length > 0)
+                RetainedEntryLengths.Enqueue(currentText.Length);
+            return;
+        }
+
+        if (RetainedEntryLengths.Count <= MaxRetainedEntries)
+            return;
+
+        int removeLength = 0;
+        while (RetainedEntryLengths.Count > MaxRetainedEntries)
+            removeLength += RetainedEntryLengths.Dequeue();
+
+        window.OutputTextBox.Text = currentText.Substring(removeLength);
+    }
 }
